When fixed-asset types that depreciate lack some of their three ledger accounts, the status text only gives a count, and the warning after saving only says that accounts are missing. The user has to open types one by one to find the gaps. Both messages should say which accounts are missing, and the catalog message should also name the affected types, staying short when there are many.

The loop in Recargar looks at each row and, when Deprecia is true and any of CuentaActivo, CuentaDepreciacionAcumulada or CuentaGasto is empty, adds one to incompletos. At that moment it knows both the type and the missing account, and it throws both away. The message then gives only totals. AvisarSiFaltanCuentas has the same shape: it tests the three editors in one combined condition and appends a fixed sentence, so one missing account and three missing accounts read the same. The depreciation of those assets cannot be posted until the accounts are captured, so the useful information is exactly what gets dropped.

I want one helper, CuentasFaltantes, that takes the three values and returns the names of the empty ones, or an empty string when all are present. It keeps using Vacia, so the decision about what counts as missing does not move, and both messages use the same words for the accounts. Writing the three checks out in each place would let them drift apart. Highlighting cells in the grid is another option, but it would not help the warning after a save, and these messages already have the job of explaining the gap.

Take three types where only Vehículos is incomplete, with CuentaGasto holding two spaces. Today the text starts with "3 tipo(s) de bien. 1 NO tiene(n) sus tres cuentas" and never says which. With the new lines the same text is followed by a line reading "Cuentas que faltan: Vehículos (gasto)." In the editors, with the asset account filled and the other two blank, the warning today starts "FALTAN cuentas contables. Se guardó igual"; it becomes "FALTAN cuentas contables: depreciación acumulada, gasto. Se guardó igual", and the rest of the sentence stays.

A fresh catalog could have many incomplete types, and a status label is a poor place for a long list. I name the first five in row order and close with the number left over, so seven incomplete types give five names and "y 2 más". The count itself still covers all seven. A type with Deprecia null or false is skipped before its accounts are examined, as now, so it is neither counted nor named. The loop starts reading Nombre from each row it names, and that column is probably in the table, but it has to be checked. The label also has to have room for one more line.

A test should pin the helper for all accounts present, one missing, all three missing, and whitespace or DBNull values, including the fixed order activo, depreciación acumulada, gasto. For the catalog message it should cover five incomplete types with no remainder and six with "y 1 más". The warning after saving reads the editors, so it is also worth confirming that they still hold the saved type at that point, because a named account makes any mismatch more visible. The migrations code refers to this form by its class name, which I leave alone.

@@ -78,15 +78,24 @@
                 _grid.DataSource = dt;
 
                 // Tipos que se deprecian pero no tienen las tres cuentas: se les avisa.
+                // Only the first maxNombrados are named, so a long catalog does not flood the label.
+                const int maxNombrados = 5;
                 int incompletos = 0;
+                string detalle = "";
                 foreach (DataRow r in dt.Rows)
                 {
                     // A null Deprecia counts as not depreciating, so that row is never counted as
                     // incomplete. Example: Deprecia true with CuentaGasto "  " adds 1, because
                     // Vacia treats whitespace as empty.
                     bool deprecia = r["Deprecia"] != DBNull.Value && Convert.ToBoolean(r["Deprecia"]);
-                    if (deprecia && (Vacia(r["CuentaActivo"]) || Vacia(r["CuentaDepreciacionAcumulada"]) || Vacia(r["CuentaGasto"])))
-                        incompletos++;
+                    if (!deprecia) continue;
+
+                    string faltan = CuentasFaltantes(r["CuentaActivo"], r["CuentaDepreciacionAcumulada"], r["CuentaGasto"]);
+                    if (faltan.Length == 0) continue;
+
+                    incompletos++;
+                    if (incompletos <= maxNombrados)
+                        detalle += (detalle.Length == 0 ? "" : "; ") + r["Nombre"] + " (" + faltan + ")";
                 }
 
                 if (dt.Rows.Count == 0)
@@ -96,7 +105,9 @@
                     _lblEstado.Text = $"{dt.Rows.Count} tipo(s) de bien. {incompletos} NO tiene(n) sus tres cuentas "
                                   + "contables capturadas: sus bienes no van a poder asentar la depreciación hasta que se las capture. "
                                   + "Son cuentas de SU catálogo contable, así que el sistema no las puede adivinar — una cuenta "
-                                  + "equivocada deja la balanza cuadrada y el estado de resultados mal.";
+                                  + "equivocada deja la balanza cuadrada y el estado de resultados mal."
+                                  + "\r\nCuentas que faltan: " + detalle
+                                  + (incompletos > maxNombrados ? $"; y {incompletos - maxNombrados} más." : ".");
                 else
                     _lblEstado.Text = $"{dt.Rows.Count} tipo(s) de bien, todos con sus cuentas. Seleccione uno para "
                                     + "editarlo o presione «Nuevo».";
@@ -208,10 +219,26 @@
             // Reads the editors, not the saved row, so the warning reflects exactly what was just
             // sent to GuardarTipo.
             if (!_chkDeprecia.Checked) return;
-            if (!(Vacia(_txtCtaActivo.Text) || Vacia(_txtCtaDep.Text) || Vacia(_txtCtaGasto.Text))) return;
-
-            _lblEstado.Text += "\r\nFALTAN cuentas contables. Se guardó igual —la cuenta la decide el contador—, "
+            string faltan = CuentasFaltantes(_txtCtaActivo.Text, _txtCtaDep.Text, _txtCtaGasto.Text);
+            if (faltan.Length == 0) return;
+
+            _lblEstado.Text += $"\r\nFALTAN cuentas contables: {faltan}. Se guardó igual —la cuenta la decide el contador—, "
                              + "pero los bienes de este tipo NO van a poder asentar su depreciación hasta que estén las tres.";
+        }
+
+        /// <summary>
+        /// Names the missing accounts of a type, separated by commas and always in the same order.
+        /// Returns an empty string when the three are captured.
+        /// </summary>
+        private static string CuentasFaltantes(object activo, object depreciacion, object gasto)
+        {
+            var nombres = new[]
+            {
+                Vacia(activo) ? "activo" : null,
+                Vacia(depreciacion) ? "depreciación acumulada" : null,
+                Vacia(gasto) ? "gasto" : null
+            };
+            return string.Join(", ", Array.FindAll(nombres, n => n != null));
         }
 
         private void BtnBorrar_Click(object sender, EventArgs e)
